Every wizard page's Back, Next and Cancel buttons can start the same action again while the previous one is still running. A quick double-click on Next can ask the state machine to move on twice. A second click on Cancel can open a second confirmation while the first is still open. Nothing tells the view that the page is busy.

Each page should run at most one of these actions at a time. All three buttons should be disabled until it finishes, including when it fails. The view should be able to see that the page is busy, for example to show a wait indicator.

The base page builds three lazily created commands. GoNextCommand and GoPreviousCommand wrap ParentStateMachine.TryGoNextAsync and TryGoPreviousAsync in an AsyncRelayCommand. Their can-execute checks are only CanGoNext and CanGoPrevious. CancelCommand awaits ShowCancelDialog and calls ParentStateMachine.StartOver on Yes, and its check is only CanCancel. None of these checks knows whether the page is already running one of its own actions. While TryGoNextAsync is awaiting, CanGoNext usually stays true, so the button stays enabled and a second click starts a second transition. The same holds for Cancel: its body awaits a popup, and a second click before the answer stacks another popup. Probably AsyncRelayCommand does not block re-entry by itself; the page code gives no sign that it does.

The fix belongs in this class, because every page inherits these commands and the problem is the same for all of them. I want one busy state per page that covers all three actions at once. While Next is running, Back or Cancel should not start either, since they all drive the same parent state machine. So I add a read-only IsNavigating property with a private setter, backed by a field. Its setter raises a property change for IsNavigating and calls RefreshCommands, so the buttons re-read their can-execute right away. A private helper, RunNavigationAsync, takes the action as a Func of Task. It returns early if the page is already busy. Otherwise it sets IsNavigating to true, awaits the action, and clears the flag in a finally block, so a failing transition does not leave the page stuck. Each of the three commands runs its body through this helper, and each can-execute gains a leading !IsNavigating. Func needs System, so the using list grows by that one namespace.

I could have put the check only into the can-execute lambdas. But whether a button re-queries in time depends on how RelayCommand.RefreshCanExecuteChanged reaches the view. A click that arrives before the refresh would still get through. The early return in the helper closes that gap. The can-execute part is what makes the buttons look disabled. Both are needed.

Subclasses that override GoNextCommand, GoPreviousCommand or CancelCommand keep their own behaviour and do not get the guard. The property and helper do not change their behaviour. I leave those overrides alone. InstallReleasesControlViewModel, for instance, has its own cancel flow around ShowCancelDialog and checks for a different result. BackCommand returns GoPreviousCommand, so it is guarded for free. Refresh raises a change with an empty name, which already covers the new property. RefreshCommands is public and already called by several pages. It is now also triggered by the setter, which only causes extra re-queries. After StartOver or a successful Next, the parent has probably moved to another page. The finally block then resets the flag on a page that is no longer shown, which is harmless. If the page is shown again, its buttons are enabled as before.

For example, take a page where CanGoNext is true, and the user clicks Next twice while the first TryGoNextAsync is still awaiting. Today both clicks reach the state machine, and TryGoNextAsync runs twice. With the guard, the first click sets IsNavigating to true and the Next, Back and Cancel buttons report false from can-execute. If the second click still arrives, RunNavigationAsync sees IsNavigating and returns without calling anything. Take a second example: the user clicks Cancel, the question popup opens, and Cancel is clicked again. Today that opens a second popup. Now the second click does nothing, and after the user answers No the flag clears and all three buttons read their normal state again.

A test should pin down several things. IsNavigating must be true while the action awaits and false afterwards. It must also be false after the action throws. All three can-execute checks must report false while it is true. A second execute during a running one must not call the state machine again. CanGoNext and CanCancel being false must still disable their buttons when the page is idle.

The doc comments on GoNextCommand and GoPreviousCommand say they are enabled while the page allows it. I extend them to mention the running-action condition, so they stay true.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cyletec.NDI.UI.Dialogs;
@@ -13,6 +14,24 @@
         private ICommand _goNextCommand;
         private ICommand _goPreviousCommand;
         private ICommand _cancelCommand;
+        private bool _isNavigating;
+
+        /// <summary>Whether a Back, Next or Cancel action of this page is still running; while it is, none of them can start.</summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (_isNavigating == value)
+                {
+                    return;
+                }
+
+                _isNavigating = value;
+                OnPropertyChanged(nameof(IsNavigating));
+                RefreshCommands();
+            }
+        }
 
         /// <summary>The page title.</summary>
         public virtual string Header => string.Empty;
@@ -23,23 +42,23 @@
         /// <summary>Whether the page may be cancelled.</summary>
         public virtual bool CanCancel => true;
 
-        /// <summary>Moves the wizard on (enabled while the page allows it).</summary>
-        public virtual ICommand GoNextCommand => _goNextCommand ?? (_goNextCommand = new AsyncRelayCommand(() => ParentStateMachine.TryGoNextAsync(), () => CanGoNext));
+        /// <summary>Moves the wizard on (enabled while the page allows it and no other action of the page is running).</summary>
+        public virtual ICommand GoNextCommand => _goNextCommand ?? (_goNextCommand = new AsyncRelayCommand(() => RunNavigationAsync(() => ParentStateMachine.TryGoNextAsync()), () => !IsNavigating && CanGoNext));
 
-        /// <summary>Moves the wizard back (enabled while the page allows it).</summary>
-        public virtual ICommand GoPreviousCommand => _goPreviousCommand ?? (_goPreviousCommand = new AsyncRelayCommand(() => ParentStateMachine.TryGoPreviousAsync(), () => CanGoPrevious));
+        /// <summary>Moves the wizard back (enabled while the page allows it and no other action of the page is running).</summary>
+        public virtual ICommand GoPreviousCommand => _goPreviousCommand ?? (_goPreviousCommand = new AsyncRelayCommand(() => RunNavigationAsync(() => ParentStateMachine.TryGoPreviousAsync()), () => !IsNavigating && CanGoPrevious));
 
         /// <summary>Same as <see cref="GoPreviousCommand"/>.</summary>
         public ICommand BackCommand => GoPreviousCommand;
 
-        /// <summary>Asks whether to cancel; on yes the wizard starts over.</summary>
-        public virtual ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new AsyncRelayCommand(async () =>
+        /// <summary>Asks whether to cancel; on yes the wizard starts over (enabled while no other action of the page is running).</summary>
+        public virtual ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new AsyncRelayCommand(() => RunNavigationAsync(async () =>
         {
             if (await ShowCancelDialog() == PopupResult.Yes)
             {
                 await ParentStateMachine.StartOver();
             }
-        }, () => CanCancel));
+        }), () => !IsNavigating && CanCancel));
 
         /// <summary>Raises a change for every property, so the view reads the page again.</summary>
         public virtual void Refresh()
@@ -59,5 +78,24 @@
             return PopupManager.ShowMessage(Localization.InstallerViewModel_MugenAttention,
                 Localization.InstallerViewModel_ShouldCancel, PopupButtons.YesNo, PopupIcon.Question);
         }
+
+        /// <summary>Runs one navigation action of the page, keeping the page busy until it has finished or failed.</summary>
+        private async Task RunNavigationAsync(Func<Task> action)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
     }
 }
